When the DANFE tests fail, it is hard to tell why. If nfe.xml is missing from the test output folder, the failure shows up somewhere unrelated instead of saying the fixture is absent. If DetalhesNFe returns empty or malformed text, the parse error never shows what came back. If an item lacks a field, the assertion prints only an expected value against null, with no field or item named. Failures should point straight at the missing fixture, the bad output, or the exact item and field. No check may be dropped or loosened.

The `Xml` helper builds the path to nfe.xml under the application base directory. For TipoXML 1 it returns that path unchecked; for anything else it returns `File.ReadAllText(arquivo)`. If the fixture was never copied to the output folder, the text case throws from `ReadAllText`. The path case hands a nonexistent path to the `NFeDanfe` reader, which probably fails inside its own loading code. That failure does not mention the fixture or the output folder. Both cases come from the same cause, so I want one clear message.

I will check `File.Exists(arquivo)` in `Xml` before branching on `tipoXML`. When the file is absent I throw a `FileNotFoundException` that names nfe.xml and the base directory and says it must be copied there. The file name is passed as the second argument, as that exception type expects. This runs before either branch, so both the path form and the text form fail the same way and say the same thing. When the file exists, the helper returns exactly what it returns today.

`DetalhesNFe` is the test most in need of better failures, because it parses the reader's output instead of comparing whole strings. Today one expression does three things: `XElement.Parse` on the result, then `Elements("DetalheNFe")`, then `ToArray()`. If the reader returns an empty string, `XElement.Parse("")` throws an `XmlException` about a missing root element. The runner then shows a parser stack trace and nothing of what the reader produced. Ill-formed output fails the same way, with no text to inspect.

I will move the parsing into a small static helper. It first asserts that the result is neither null nor empty, with a message that says so. It then parses inside a try/catch on `XmlException` and rethrows as an `InvalidOperationException`. That exception carries the parser's message plus the full returned text, and the original is kept as the inner exception. This needs `using System.Xml;` for `XmlException`, which becomes the one new import. I use a plain standard exception rather than an xUnit internal type. Only `Assert` and the `Fact`, `Theory` and `InlineData` attributes are used from xUnit elsewhere in the file, and I do not want to rely on the constructors of its exception classes.

The item count check is `Assert.Equal(2, itens.Length)`. On failure it prints two numbers. If the count is wrong, the useful thing is to see what the reader returned. So I keep the same condition, now as `itens.Length == 2`, and add a message that includes the actual count and the raw result. The raw result is kept in a local `resultado` so it can be shown. This is the same check with a better message, not a looser one.

The field checks are the bulk of the test. Each is written as `Assert.Equal("…", (string)itens[i].Element("x"))`. When the element is absent, the cast yields null and the failure reads like Expected "2.50", Actual null. It names neither the field nor the item. I will add a helper, `Campo`, taking the item array, an index, the element name and the expected text. It first asserts that the child exists, with a message naming the item index and the element. The message also includes the serialised item, so one can see which children are present. Then it does the same `Assert.Equal` on the value as today. Every current field check goes through it, with the same expected values in the same order.

The final check, `Assert.Null(itens[1].Element("infAdProd"))`, confirms the second item has no infAdProd child. I turn it into a `Assert.True(... == null, ...)` with the same condition. The message prints the unexpected element, so a stray empty `<infAdProd />` shows up as such. The comment above it stays true and stays in place.

For example, suppose the reader leaves out vIPI on the first item. Today the run reports Expected "2.50", Actual null from the vIPI line. Afterwards it reports that DetalheNFe 0 has no <vIPI> child, followed by that item's XML. Now suppose the reader returns "". Today the test dies with an `XmlException` about a missing root element. Afterwards it fails on the assertion saying DetalhesNFe returned an empty result. And if nfe.xml is not in the output folder, every theory case for both TipoXML values gets the same `FileNotFoundException` naming the folder.

The attribute, duplicate and invoice tests compare whole strings with `Assert.Equal`, and xUnit already marks where two strings differ. They only gain the fixture check through `Xml`. `Sem_o_elemento_retorna_vazio` builds its own document inline and does not use the helper, so it stays as it is. Passing behaviour does not change: on a correct reader the same values are compared in the same order.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using MetodosCSharpVFP;
 using Xunit;
@@ -21,9 +22,37 @@
 		static string Xml(int tipoXML)
 		{
 			string arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nfe.xml");
+			// Checked up front so that both forms fail with the same clear message when the fixture
+			// was not copied to the output folder.
+			if (!File.Exists(arquivo))
+				throw new FileNotFoundException("nfe.xml was not found in the test output folder ("
+					+ AppDomain.CurrentDomain.BaseDirectory + "); it must be copied there with the test build output.", arquivo);
 			// TipoXML 1 passes the file path; any other value passes the file's content, which the
 			// tests use with 2.
 			return tipoXML == 1 ? arquivo : File.ReadAllText(arquivo);
+		}
+
+		static XElement[] Itens(string resultado)
+		{
+			Assert.False(string.IsNullOrEmpty(resultado), "DetalhesNFe returned an empty result for nfe.xml.");
+			XElement raiz;
+			try
+			{
+				raiz = XElement.Parse(resultado);
+			}
+			catch (XmlException e)
+			{
+				throw new InvalidOperationException("DetalhesNFe did not return well-formed XML: " + e.Message
+					+ Environment.NewLine + resultado, e);
+			}
+			return raiz.Elements("DetalheNFe").ToArray();
+		}
+
+		static void Campo(XElement[] itens, int indice, string nome, string esperado)
+		{
+			XElement campo = itens[indice].Element(nome);
+			Assert.True(campo != null, "DetalheNFe " + indice + " has no <" + nome + "> child: " + itens[indice]);
+			Assert.Equal(esperado, (string)campo);
 		}
 
 		[Theory, InlineData(1), InlineData(2)]
@@ -38,21 +67,23 @@
 		{
 			// The result is one root element holding a DetalheNFe child per item, and nfe.xml has
 			// two items.
-			XElement[] itens = XElement.Parse(new NFeDanfe().DetalhesNFe(Xml(tipoXML), tipoXML)).Elements("DetalheNFe").ToArray();
-			Assert.Equal(2, itens.Length);
-			Assert.Equal("001", (string)itens[0].Element("cProd"));
-			Assert.Equal("10.0000", (string)itens[0].Element("qCom"));
-			Assert.Equal("00", (string)itens[0].Element("CST"));
-			Assert.Equal("4.50", (string)itens[0].Element("vICMS"));
-			Assert.Equal("2.50", (string)itens[0].Element("vIPI"));
-			Assert.Equal("10.00", (string)itens[0].Element("pIPI"));
-			Assert.Equal("LOTE 42", (string)itens[0].Element("infAdProd"));
-			Assert.Equal("1", (string)itens[1].Element("orig"));
-			Assert.Equal("102", (string)itens[1].Element("CST"));
-			Assert.Equal("0.00", (string)itens[1].Element("vBC"));
-			Assert.Equal("0.00", (string)itens[1].Element("vIPI"));
+			string resultado = new NFeDanfe().DetalhesNFe(Xml(tipoXML), tipoXML);
+			XElement[] itens = Itens(resultado);
+			Assert.True(itens.Length == 2, "Expected 2 DetalheNFe items but found " + itens.Length + ": " + resultado);
+			Campo(itens, 0, "cProd", "001");
+			Campo(itens, 0, "qCom", "10.0000");
+			Campo(itens, 0, "CST", "00");
+			Campo(itens, 0, "vICMS", "4.50");
+			Campo(itens, 0, "vIPI", "2.50");
+			Campo(itens, 0, "pIPI", "10.00");
+			Campo(itens, 0, "infAdProd", "LOTE 42");
+			Campo(itens, 1, "orig", "1");
+			Campo(itens, 1, "CST", "102");
+			Campo(itens, 1, "vBC", "0.00");
+			Campo(itens, 1, "vIPI", "0.00");
 			// An item without infAdProd gets no such child at all, rather than an empty one.
-			Assert.Null(itens[1].Element("infAdProd"));
+			Assert.True(itens[1].Element("infAdProd") == null,
+				"DetalheNFe 1 should have no <infAdProd> child, but found: " + itens[1].Element("infAdProd"));
 		}
 
 		[Theory, InlineData(1), InlineData(2)]
